Segment tells the designer what its default Color and CenterColor are, but in a form that the property grid cannot use. Choosing Reset on either property fails instead of bringing back Lime or Yellow. Code has no way to ask for the defaults either and must repeat them as literals.

Make Reset work for both colors in the grid. Let code put Color, CenterColor and ShowGlow back to their defaults, one at a time or all together, whether or not a native handle exists. Gap, Width and InactiveColor stay untouched, and the designer must keep writing both colors into forms as it does today.

The two color properties on Segment declare their defaults with DefaultValue(System.Drawing.KnownColor.Lime) and DefaultValue(System.Drawing.KnownColor.Yellow). The properties themselves are of type System.Drawing.Color. KnownColor is an enum, and the attribute has no constructor that turns it into a Color, so it is stored as a boxed enum value. The framework later takes that object as it stands and does no conversion to the property type.

Two things follow in the property grid. To decide whether a value is at its default, the framework compares the boxed KnownColor with the current Color, and these are never equal. Both properties therefore always look modified. To carry out Reset, the framework hands the same boxed KnownColor to a setter that takes a Color, and reflection refuses it.

Take a segment whose Color is Red. Today, Reset from the grid tries to pass KnownColor.Lime to the Color setter, the call ends in an argument exception, and Color is still Red. CenterColor behaves the same way with KnownColor.Yellow. ShowGlow does not have this problem, because its default is a plain bool and matches its property type. From code there is no reset for any of the three, so a caller has to know that the getters fall back to Lime, Yellow and true, and write those literals again.

The obvious small repair is to keep the attribute and give it a proper Color, through the overload that takes a type and a string. Reset would work then, but so would the comparison, and the same comparison decides whether the designer writes the property into the form. A deliberately chosen Lime would start to vanish from saved forms. That is harmless only if every native object begins with Lime, which is probably so but is nothing I want to rest on for this purpose.

That comparison would also be uneven. Color equality takes account of whether a color is named, so System.Drawing.Color.Lime is not equal to Color.FromArgb(255, 0, 255, 0) although both paint the same. A value that comes back from the native handle goes through GetFromAlphaColorVCL and probably has no name. The same green could then be written or dropped depending on where it was read from.

So I use the other convention the framework offers, a parameterless method named Reset plus the property name. The grid looks for it only when there is no DefaultValue attribute, because the attribute takes precedence. Both color attributes therefore have to go, and a comment in each place says why none is there, since someone would otherwise be tempted to put one back. With no attribute and no ShouldSerialize method, the framework treats the property as always worth writing. That is the result the mismatched enum gives today, so forms are saved as before and Reset stays enabled.

Each reset method simply assigns the default through the property. The comment on __VCL_TMP_Storage__ says that reads and writes go to the store whenever one exists, even with an own handle, and the ShowGlow setter shows the pattern: Set on the store if there is one, the native call otherwise. A reset that goes through the setters inherits this routing and needs no branch of its own. The same call is then right before a handle exists, while values are buffered, and when the segment works directly on the native object.

I considered emptying the buffered slot instead, which might look like the truer meaning of reset. It goes wrong when a native object already holds another color. Suppose the native Color is Red and a store is in use. If the slot is emptied, applying the store has nothing to apply for Color, and the native side stays Red. If Lime is set in the slot, applying the store writes Lime. The user asked for Lime, so the slot has to hold it, and a short comment in ResetColor records this.

The default colors now have two readers each, the getter fallback and the reset method, so I hold them in two private static readonly fields. They cannot be constants because Color is a struct. The getters still return Lime and Yellow when there is neither a store nor an own handle. The comment beside the Lime fallback refers to the DefaultValue attribute and would become false, so it now points to ResetColor.

ShowGlow keeps its attribute, because it works in the grid and also governs what the designer writes. ResetShowGlow is there for code, and assigns the same true. ResetAppearance calls the three single resets in order. It leaves Gap, Width and InactiveColor alone: those are child objects with settings of their own, and building a new child on the same native object would probably not bring its values back to defaults anyway. The summary says so, so that nobody expects a full reset from the name.

For callers, everything present today keeps its name and signature. BasicSegmentIndicator creates its segment by property name, with or without a source segment, and neither call is affected. The one thing that disappears is metadata: code that reads the DefaultValue attribute of Color or CenterColor by reflection finds none. What it would have found is a KnownColor that does not fit the property, so I accept that.

A test should go through TypeDescriptor, because that is the path the grid takes. On a new Segment with Color set to Red and CenterColor set to Blue, ResetValue on each descriptor should give Lime and Yellow, where today it throws. ShouldSerializeValue should be true for both before and after, which pins the form output. Another case should set ShowGlow to false, call ResetAppearance, and expect Lime, Yellow and true, with Gap, Width and InactiveColor still the same instances. For a segment on a native handle, the colors are best compared by ToArgb, given how Color equality treats names.

@@ -31,6 +31,13 @@
 		/// store rather than to the native handle, even when an own handle exists.
 		/// </summary>
 		Segment.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Defaults of the two color properties. The getters fall back to them and the reset
+		/// methods assign them, so the two cannot drift apart.
+		/// </summary>
+		private static readonly System.Drawing.Color __DEFAULT_Color__ = System.Drawing.Color.Lime;
+		private static readonly System.Drawing.Color __DEFAULT_CenterColor__ = System.Drawing.Color.Yellow;
 
 		public override bool Get_Has_Storage()
 		{
@@ -151,7 +158,9 @@
 
         [System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor(typeof(Vcl.VclAlphaColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		[System.ComponentModel.DefaultValue(System.Drawing.KnownColor.Lime)]
+		// There is deliberately no DefaultValue attribute. It would take precedence over
+		// ResetColor in the property grid, and it would also decide when the designer writes the
+		// color into a form.
         [System.ComponentModel.Description("Specifies the color of the segment.")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public System.Drawing.Color Color 
@@ -168,9 +177,9 @@
 					uint AValue = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
 					return  Vcl.Native.Access.GetFromAlphaColorVCL( AValue );
 				}
-				// Reached only with no store and no own handle, and it matches the DefaultValue
-				// attribute.
-				return System.Drawing.Color.Lime;
+				// Reached only with no store and no own handle, and it is the same value that
+				// ResetColor assigns.
+				return __DEFAULT_Color__;
 			}
 			set
 			{
@@ -193,7 +202,8 @@
 
         [System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor(typeof(Vcl.VclAlphaColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		[System.ComponentModel.DefaultValue(System.Drawing.KnownColor.Yellow)]
+		// No DefaultValue attribute, for the same reasons as on Color; ResetCenterColor serves the
+		// property grid instead.
         [System.ComponentModel.Description("Specifies the center color of the segment.")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public System.Drawing.Color CenterColor 
@@ -209,7 +219,7 @@
 					uint AValue = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "CenterColor" );
 					return  Vcl.Native.Access.GetFromAlphaColorVCL( AValue );
 				}
-				return System.Drawing.Color.Yellow;
+				return __DEFAULT_CenterColor__;
 			}
 			set
 			{
@@ -258,6 +268,49 @@
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "ShowGlow", ( value == true ) ? 1 : 0 );
 			}
+		}
+
+		/// <summary>
+		/// Puts Color back to Lime. The property grid finds this method by its name and runs it
+		/// for the Reset command.
+		/// </summary>
+		public void ResetColor()
+		{
+			// The default is assigned through the setter, so it reaches the store or the native
+			// handle like any other value. Emptying the slot instead would not do, because
+			// VCL_PopulateFromStorage skips empty slots and the native object would keep its
+			// old color.
+			Color = __DEFAULT_Color__;
+		}
+
+		/// <summary>
+		/// Puts CenterColor back to Yellow. The property grid finds it by name, as it does
+		/// ResetColor.
+		/// </summary>
+		public void ResetCenterColor()
+		{
+			CenterColor = __DEFAULT_CenterColor__;
+		}
+
+		/// <summary>
+		/// Puts ShowGlow back to true. This one is meant for code, since the property grid uses
+		/// the DefaultValue attribute of ShowGlow.
+		/// </summary>
+		public void ResetShowGlow()
+		{
+			// Has to stay the same as the DefaultValue attribute and the getter's fallback.
+			ShowGlow = true;
+		}
+
+		/// <summary>
+		/// Puts Color, CenterColor and ShowGlow back to their defaults in one call. The Gap, Width
+		/// and InactiveColor children keep their settings.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			ResetColor();
+			ResetCenterColor();
+			ResetShowGlow();
 		}
 
 		/// <summary>
